The audience-share charts in the show inspector break on ordinary data. Each point is a showing's average ratings divided by that showing's total for the same group. When a group's total is zero, as with a fresh or niche show, the point becomes NaN or infinity and is handed straight to the graph. When the show has more average entries than total entries, the chart throws partway through and nothing is drawn. All five charts (age, income, gender, politics, education) should draw whatever showings have both numbers. A group with no viewers should plot as a share of zero.

The five chart methods (ChartShareByAge, ChartShareByIncome, ChartShareByGender, ChartShareByPolitics and ChartShareByEducation) are built the same way. Each checks that show.avgRatings is not empty. It then loops i from 0 to show.avgRatings.Count, adds a "Showing n" key, and appends one value per group. That value is the showing's average for the group, cast to float, divided by show.totalRatings[i] for the same group. The lists then go to Persistent.data.chartDisplay.GenerateLineGraph.

There are two weak points in that loop. The first is the divisor. Nothing checks that the total for a group is positive before dividing by it. The left operand is cast to float, so this is a floating-point division and it does not throw. Instead it yields NaN when both numbers are zero and positive infinity when only the total is zero. A show that has not reached some group yet, or a showing with no recorded viewers in one bracket, produces exactly that. The value then goes into the line graph, which probably cannot place a NaN or infinite point in any sensible way.

The second weak point is the bound. The loop counts avgRatings but indexes totalRatings with the same i. The doc comment above ChartShareByAge admits this by requiring totalRatings to be at least as long as avgRatings. Nothing in the method enforces it. If the two lists ever differ in length, for example when one has been appended to for the current showing and the other has not yet, show.totalRatings[i] throws ArgumentOutOfRangeException. Keys and values have already been added for the earlier showings at that point, but GenerateLineGraph is never reached, so the button does nothing visible.

As an example, take a show with three avgRatings entries and two totalRatings entries. Today ChartShareByAge adds "Showing 1" and "Showing 2" with their shares. At i = 2 it throws on the total lookup, and no chart appears. As a second example, take one showing where ratingsWithGrads is 0 in both the average and the total. Today the graduate line gets NaN. If the average were 12 and the total 0, it would get infinity instead. A normal group, say an average of 30 and a total of 120, gets 0.25.

I want every chart to plot the showings that have both an average and a total, and to treat a group with no total as a share of zero. Zero is the honest reading: if nobody in the group watched anything in that slot, this show holds none of it. Dropping the point instead would make one line shorter than the others in the same graph and misalign it with the shared keys, which are built per showing, not per group.

I will put the two rules in two small private helpers placed just before ChartShareByAge, next to the doc comment that describes the charts. The first, ChartableShowingCount, returns Mathf.Min of show.avgRatings.Count and show.totalRatings.Count. The file already uses Mathf, and Mathf.Min has an int overload, so no new import is needed. The second, ShareOf, takes a part and a total as floats and returns 0 when the total is zero or less. Otherwise it returns the plain quotient. Each chart loop then runs to the chartable count and builds every value through ShareOf. The existing if around each loop becomes redundant, because a count of zero simply skips the loop, so I drop it.

The code itself suggests another approach: patch each of the five methods inline with its own conditional and its own Min. That would repeat the same rule fifteen times across five methods. Those methods are already copies of each other, so the next chart added would be likely to miss one copy. With one helper for the bound and one for the division, a reader can check the rule in a single place.

I could also have shared the whole loop body across the charts with a delegate per group. That is a larger restructuring than the fix needs, and it would change how these methods read compared with the rest of the file. The methods keep their current shape: the same key text, the same line names, the same title, and the same order of values in the lists passed to GenerateLineGraph.

There is a typing question. The current expressions cast only the average to float and let the total promote through the division. The rating fields are probably integer counts, which convert implicitly to float, but I do not want ShareOf to depend on that. So at every call site I cast both arguments to float explicitly. That keeps the same float arithmetic the old expressions had and still compiles if a field turns out to be wider than int. For any positive total, ShareOf returns exactly what the old division returned, so charts built from healthy data do not change at all. The 30 over 120 example still plots 0.25.

The edge cases are these. If both lists are empty, the chartable count is zero, no keys are added, and GenerateLineGraph receives empty lists, as it does today when avgRatings is empty. If avgRatings is empty but totalRatings is not, the result is the same. If totalRatings is longer than avgRatings, the count follows avgRatings, as now. A negative total should never occur, but ShareOf treats it like zero rather than plotting a negative share. The debug print calls in ChartShareByPolitics stay inside the loop, and they run only for showings that are actually charted. That means they can no longer index past the end of totalRatings either.

The new lines still need show to be set, since they read show.avgRatings and show.totalRatings. That requirement is unchanged: the buttons are wired to an inspector that is filled from a Show before its charts are used. I therefore rewrite the doc comment on ChartShareByAge. It keeps the requirement that show is set and the note that the title always says 5. It replaces the length requirement, which would now be false, with the statement that showings past the end of either list are left out. ShareOf gets its own short comment that gives the zero-total rule with a worked example, matching how other comments in this file show the arithmetic.

Under the new lines, the first example draws a chart with "Showing 1" and "Showing 2" and the correct shares, with no exception. In the second example, the graduate line plots 0 for that showing whether the average is 0 or 12. Every other group's values, and every value with a positive total, are the same as before.

A test should pin down both rules through any one chart method, since they all share the helpers. Give a show three avgRatings and two totalRatings, and check that two keys and two values per line reach the graph. Give a show a zero total in one group, and check that the value is 0 and not NaN. ShareOf can also be checked directly: 30 of 120 should give 0.25, and 0 of 0 and 12 of 0 should both give 0. A case with matching lists and all totals positive should produce the same lists as the old code, so I can see that nothing else has moved.

@@ -220,9 +220,25 @@
 
 
 	/// <summary>
+	/// Only showings present in both avgRatings and totalRatings are charted.
+	/// </summary>
+	private int ChartableShowingCount() {
+		return Mathf.Min(show.avgRatings.Count, show.totalRatings.Count);
+	}
+
+	/// <summary>
+	/// A showing's share of a group. A group with no viewers at all has a share of 0 instead of
+	/// NaN or infinity. For example, 30 of 120 gives 0.25, and 0 of 0 gives 0.
+	/// </summary>
+	private static float ShareOf(float part, float total) {
+		if(total <= 0) return 0f;
+		return part / total;
+	}
+
+	/// <summary>
 	/// Draws one line per age band, where each point is that showing's average divided by its
-	/// total. This needs the show set and totalRatings at least as long as avgRatings. The title
-	/// always says 5.
+	/// total. This needs the show set; showings past the end of either avgRatings or totalRatings
+	/// are left out. The title always says 5.
 	/// </summary>
 	public void ChartShareByAge() {
 		List<string> keys = new List<string>();
@@ -231,15 +247,14 @@
 		List<float> age35To55Shares 	= new List<float>();
 		List<float> age55PlusShares 	= new List<float>();
 
-		if(show.avgRatings.Count > 0) {
-			for(int i = 0; i < show.avgRatings.Count; i++) {
-				keys.Add("Showing " + (i + 1));
-
-				under18Shares.Add((float)show.avgRatings[i].ratingsUnder18 / show.totalRatings[i].ratingsUnder18);
-				age18To34Shares.Add((float)show.avgRatings[i].ratings18To34 / show.totalRatings[i].ratings18To34);
-				age35To55Shares.Add((float)show.avgRatings[i].ratings35To55 / show.totalRatings[i].ratings35To55);
-				age55PlusShares.Add((float)show.avgRatings[i].ratings55Plus / show.totalRatings[i].ratings55Plus);
-			}
+		int showings = ChartableShowingCount();
+		for(int i = 0; i < showings; i++) {
+			keys.Add("Showing " + (i + 1));
+
+			under18Shares.Add(ShareOf((float)show.avgRatings[i].ratingsUnder18, (float)show.totalRatings[i].ratingsUnder18));
+			age18To34Shares.Add(ShareOf((float)show.avgRatings[i].ratings18To34, (float)show.totalRatings[i].ratings18To34));
+			age35To55Shares.Add(ShareOf((float)show.avgRatings[i].ratings35To55, (float)show.totalRatings[i].ratings35To55));
+			age55PlusShares.Add(ShareOf((float)show.avgRatings[i].ratings55Plus, (float)show.totalRatings[i].ratings55Plus));
 		}
 
 		List<string> lineNames = new List<string>() {
@@ -262,15 +277,14 @@
 		List<float> income50To75KShares = new List<float>();
 		List<float> income75KPlusShares = new List<float>();
 
-		if(show.avgRatings.Count > 0) {
-			for(int i = 0; i < show.avgRatings.Count; i++) {
-				keys.Add("Showing " + (i + 1));
-
-				under30KShares.Add((float)show.avgRatings[i].ratingsUnder30K / show.totalRatings[i].ratingsUnder30K);
-				income30To50KShares.Add((float)show.avgRatings[i].ratings30To50K / show.totalRatings[i].ratings30To50K);
-				income50To75KShares.Add((float)show.avgRatings[i].ratings50To75K / show.totalRatings[i].ratings50To75K);
-				income75KPlusShares.Add((float)show.avgRatings[i].ratings75KPlus / show.totalRatings[i].ratings75KPlus);
-			}
+		int showings = ChartableShowingCount();
+		for(int i = 0; i < showings; i++) {
+			keys.Add("Showing " + (i + 1));
+
+			under30KShares.Add(ShareOf((float)show.avgRatings[i].ratingsUnder30K, (float)show.totalRatings[i].ratingsUnder30K));
+			income30To50KShares.Add(ShareOf((float)show.avgRatings[i].ratings30To50K, (float)show.totalRatings[i].ratings30To50K));
+			income50To75KShares.Add(ShareOf((float)show.avgRatings[i].ratings50To75K, (float)show.totalRatings[i].ratings50To75K));
+			income75KPlusShares.Add(ShareOf((float)show.avgRatings[i].ratings75KPlus, (float)show.totalRatings[i].ratings75KPlus));
 		}
 
 		List<string> lineNames = new List<string>() {
@@ -291,13 +305,12 @@
 		List<float> menShares 	= new List<float>();
 		List<float> womenShares = new List<float>();
 
-		if(show.avgRatings.Count > 0) {
-			for(int i = 0; i < show.avgRatings.Count; i++) {
-				keys.Add("Showing " + (i + 1));
-
-				menShares.Add((float)show.avgRatings[i].ratingsWithMen / show.totalRatings[i].ratingsWithMen);
-				womenShares.Add((float)show.avgRatings[i].ratingsWithWomen / show.totalRatings[i].ratingsWithWomen);
-			}
+		int showings = ChartableShowingCount();
+		for(int i = 0; i < showings; i++) {
+			keys.Add("Showing " + (i + 1));
+
+			menShares.Add(ShareOf((float)show.avgRatings[i].ratingsWithMen, (float)show.totalRatings[i].ratingsWithMen));
+			womenShares.Add(ShareOf((float)show.avgRatings[i].ratingsWithWomen, (float)show.totalRatings[i].ratingsWithWomen));
 		}
 
 		List<string> lineNames = new List<string>() {
@@ -316,16 +329,15 @@
 		List<float> conservativeShares 	= new List<float>();
 		List<float> liberalShares 		= new List<float>();
 
-		if(show.avgRatings.Count > 0) {
-			for(int i = 0; i < show.avgRatings.Count; i++) {
-				keys.Add("Showing " + (i + 1));
-
-				print("Avg ratings cons = " + show.avgRatings[i].ratingsWithConservatives + " Total ratings cons = " + show.totalRatings[i].ratingsWithConservatives);
-				print("Avg ratings libs = " + show.avgRatings[i].ratingsWithLiberals + " Total ratings libs = " + show.totalRatings[i].ratingsWithLiberals);
-
-				conservativeShares.Add((float)show.avgRatings[i].ratingsWithConservatives / show.totalRatings[i].ratingsWithConservatives);
-				liberalShares.Add((float)show.avgRatings[i].ratingsWithLiberals / show.totalRatings[i].ratingsWithLiberals);
-			}
+		int showings = ChartableShowingCount();
+		for(int i = 0; i < showings; i++) {
+			keys.Add("Showing " + (i + 1));
+
+			print("Avg ratings cons = " + show.avgRatings[i].ratingsWithConservatives + " Total ratings cons = " + show.totalRatings[i].ratingsWithConservatives);
+			print("Avg ratings libs = " + show.avgRatings[i].ratingsWithLiberals + " Total ratings libs = " + show.totalRatings[i].ratingsWithLiberals);
+
+			conservativeShares.Add(ShareOf((float)show.avgRatings[i].ratingsWithConservatives, (float)show.totalRatings[i].ratingsWithConservatives));
+			liberalShares.Add(ShareOf((float)show.avgRatings[i].ratingsWithLiberals, (float)show.totalRatings[i].ratingsWithLiberals));
 		}
 
 		List<string> lineNames = new List<string>() {
@@ -345,14 +357,13 @@
 		List<float> undergradShares 	= new List<float>();
 		List<float> gradShares 			= new List<float>();
 
-		if(show.avgRatings.Count > 0) {
-			for(int i = 0; i < show.avgRatings.Count; i++) {
-				keys.Add("Showing " + (i + 1));
-
-				generalEdShares.Add((float)show.avgRatings[i].ratingsWithGeneralEd / show.totalRatings[i].ratingsWithGeneralEd);
-				undergradShares.Add((float)show.avgRatings[i].ratingsWithUndergrads / show.totalRatings[i].ratingsWithUndergrads);
-				gradShares.Add((float)show.avgRatings[i].ratingsWithGrads / show.totalRatings[i].ratingsWithGrads);
-			}
+		int showings = ChartableShowingCount();
+		for(int i = 0; i < showings; i++) {
+			keys.Add("Showing " + (i + 1));
+
+			generalEdShares.Add(ShareOf((float)show.avgRatings[i].ratingsWithGeneralEd, (float)show.totalRatings[i].ratingsWithGeneralEd));
+			undergradShares.Add(ShareOf((float)show.avgRatings[i].ratingsWithUndergrads, (float)show.totalRatings[i].ratingsWithUndergrads));
+			gradShares.Add(ShareOf((float)show.avgRatings[i].ratingsWithGrads, (float)show.totalRatings[i].ratingsWithGrads));
 		}
 
 		List<string> lineNames = new List<string>() {
